A string list selection item can only be created by giving the position of the initially selected entry. Code that knows the selected text, which is the natural thing to hold for a list of strings, has to search the list for its position first, and each place may handle a missing entry differently.

Please let callers create the item from the selected text as well, with every combination of confirmation and target-index options available today. Matching should be exact and take the first equal entry. Text absent from the list should give index -1, never another entry. Creation by index must keep working unchanged.

The constructor at the bottom of the chain takes a label, an int index and an IList<string>, and hands all three to the base together with typeof(IPropertyStringListSelectionItem). The richer constructors add one option each: the confirmation flag, the caption, the target indexes and the confirmation text. The starting selection is always expressed as a position, so the type never helps a caller that holds the selected string itself.

That is awkward for this particular item. Its entries are plain strings, so the value and the text shown are probably the same thing, and the model behind the editor most likely stores the string. The scheme extraction model passes a selectedTokenIndex, and the factory passes an index named i, which suggests that the lookup happens before the constructor call. Each such lookup is a chance to pick a different comparison or a different answer for a missing entry.

I want a second way in: the same argument order, with the selected text where the index stands now. The string list already knows how to find an entry, so items.IndexOf(selectedItem) is enough and no new helper or import is needed. Each text form delegates to the index form with the same options, so the base still receives an ordinary index and the assignments to IsNeedConfirmBeforeApply, ConfirmationCaption, TargetSelectIndexes and ConfirmationText stay in one place each.

I consider offering the text form only for the simplest case and letting callers set the remaining properties afterwards. That would make the choice between text and index depend on whether a confirmation is wanted, which has nothing to do with it. A counterpart for each of the five existing forms costs some repetition in documentation, but it is predictable: whatever a caller passes today with an index can be passed with a text. A static factory method is another option, but a derived class could not chain to it, whereas the case type item, which derives from this class, can chain to a constructor.

Overload resolution needs care, because the existing calls must keep binding as they do. The new forms differ from the old ones in the second parameter, string against int. An int expression does not convert to string and a string does not convert to int, so a call such as the mock's, with "String List Selection:", 1 and items, still has only the index form available. A null in second position does not compile against an int today, and it will go to the text form. I leave the later parameters in their present order and types, so a null passed for the target indexes is no more ambiguous than before.

Take a list holding "None", "Default" and "Custom", with "Custom" as the current value. Today a caller has to work out 2 and pass it; passing "Custom" directly is a compile error, since the second parameter is an int. With the new constructor, passing "Custom" makes IndexOf return 2, and the base call receives the label, 2 and the list, exactly as if the caller had written 2. Passing 2 directly goes on meaning the same thing.

The missing entry is the case that deserves a decision. With the same list, "custom" in lower case does not equal any entry, because string equality in IndexOf is ordinal, so the result is -1. I pass that on as it is. Falling back to 0 would show "None" as though it were the stored value, and a user could then apply a choice nobody made. The usual .NET convention for list controls is that -1 means no selection, but how the base class treats it still has to be checked, since the value goes straight to it. The parameter documentation states the -1 result so callers can decide beforehand if they need something else.

Duplicates are the other edge. For a list of "A", "B", "A", the text "A" always resolves to 0, and only the index form can start on the last entry. That is a reason to keep both ways rather than treat the index form as outdated. A null text gives -1 unless the list itself contains a null. The list has to exist for the text form, because the lookup happens on it before the base constructor runs; I add no special handling for that, as a text lookup without a list has no sensible meaning.

The class summary should mention both ways of giving the starting selection, because someone reading only the first constructor would assume an index is required. I keep the documentation in Chinese and the remark in the constructor body in English, following what surrounds them. No property is added or renamed, and the interface type handed to the base stays the same.

A test should pin down that the text and index forms produce the same selected index for an entry in the middle of the list, that the first of two equal entries wins, and that both a differently cased text and an absent one lead to -1. It should also build the longest text form with distinct caption, confirmation text and target indexes and check that each lands in its own property, since caption and text are adjacent strings that could be swapped without the compiler noticing.

@@ -5,7 +5,7 @@
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems
 {
     /// <summary>
-    /// 字符串列表选择项实现类
+    /// 字符串列表选择项实现类，初始选择项可以用索引指定，也可以用项文本指定
     /// </summary>
     public class PropertyStringListSelectionItem : PropertyListSelectionItem<string>, IPropertyStringListSelectionItem
     {
@@ -22,6 +22,19 @@
         { }
 
         /// <summary>
+        /// 构造字符串列表选择项，按项文本指定初始选择项
+        /// </summary>
+        /// <param name="label">项标签</param>
+        /// <param name="selectedItem">选择的项文本，取第一个完全相同的项，不存在时选择索引为 -1</param>
+        /// <param name="items">项列表</param>
+        public PropertyStringListSelectionItem(string label, string selectedItem, IList<string> items)
+            : this(label, items.IndexOf(selectedItem), items)
+        {
+            // A text that is not in the list gives index -1 instead of silently selecting
+            // another item.
+        }
+
+        /// <summary>
         /// 构造字符串列表选择项
         /// </summary>
         /// <param name="label">项标签</param>
@@ -34,6 +47,17 @@
             // The constructors chain, each setting one more option on top of the previous one.
             this.IsNeedConfirmBeforeApply = isNeedConfirmBeforeApply;
         }
+
+        /// <summary>
+        /// 构造字符串列表选择项，按项文本指定初始选择项
+        /// </summary>
+        /// <param name="label">项标签</param>
+        /// <param name="selectedItem">选择的项文本，取第一个完全相同的项，不存在时选择索引为 -1</param>
+        /// <param name="items">项列表</param>
+        /// <param name="isNeedConfirmBeforeApply">是否需要提示确认信息</param>
+        public PropertyStringListSelectionItem(string label, string selectedItem, IList<string> items, bool isNeedConfirmBeforeApply)
+            : this(label, items.IndexOf(selectedItem), items, isNeedConfirmBeforeApply)
+        { }
 
         /// <summary>
         /// 构造字符串列表选择项
@@ -50,6 +74,18 @@
             // constructor.
             this.ConfirmationCaption = confirmationCaption;
         }
+
+        /// <summary>
+        /// 构造字符串列表选择项，按项文本指定初始选择项
+        /// </summary>
+        /// <param name="label">项标签</param>
+        /// <param name="selectedItem">选择的项文本，取第一个完全相同的项，不存在时选择索引为 -1</param>
+        /// <param name="items">项列表</param>
+        /// <param name="isNeedConfirmBeforeApply">是否需要提示确认信息</param>
+        /// <param name="confirmationCaption">提示确认信息的标题</param>
+        public PropertyStringListSelectionItem(string label, string selectedItem, IList<string> items, bool isNeedConfirmBeforeApply, string confirmationCaption)
+            : this(label, items.IndexOf(selectedItem), items, isNeedConfirmBeforeApply, confirmationCaption)
+        { }
 
         /// <summary>
         /// 构造字符串列表选择项
@@ -69,6 +105,19 @@
         }
 
         /// <summary>
+        /// 构造字符串列表选择项，按项文本指定初始选择项
+        /// </summary>
+        /// <param name="label">项标签</param>
+        /// <param name="selectedItem">选择的项文本，取第一个完全相同的项，不存在时选择索引为 -1</param>
+        /// <param name="items">项列表</param>
+        /// <param name="isNeedConfirmBeforeApply">是否需要提示确认信息</param>
+        /// <param name="confirmationCaption">提示确认信息的标题</param>
+        /// <param name="targetSelectIndexes">强迫其他选择项选择的索引列表</param>
+        public PropertyStringListSelectionItem(string label, string selectedItem, IList<string> items, bool isNeedConfirmBeforeApply, string confirmationCaption, IList<int> targetSelectIndexes)
+            : this(label, items.IndexOf(selectedItem), items, isNeedConfirmBeforeApply, confirmationCaption, targetSelectIndexes)
+        { }
+
+        /// <summary>
         /// 构造字符串列表选择项
         /// </summary>
         /// <param name="label">项标签</param>
@@ -85,6 +134,20 @@
             // chain ends.
             this.ConfirmationText = confirmationText;
         }
+
+        /// <summary>
+        /// 构造字符串列表选择项，按项文本指定初始选择项
+        /// </summary>
+        /// <param name="label">项标签</param>
+        /// <param name="selectedItem">选择的项文本，取第一个完全相同的项，不存在时选择索引为 -1</param>
+        /// <param name="items">项列表</param>
+        /// <param name="isNeedConfirmBeforeApply">是否需要提示确认信息</param>
+        /// <param name="confirmationCaption">提示确认信息的标题</param>
+        /// <param name="confirmationText">提示确认信息的文本</param>
+        /// <param name="targetSelectIndexes">强迫其他选择项选择的索引列表</param>
+        public PropertyStringListSelectionItem(string label, string selectedItem, IList<string> items, bool isNeedConfirmBeforeApply, string confirmationCaption, string confirmationText, IList<int> targetSelectIndexes)
+            : this(label, items.IndexOf(selectedItem), items, isNeedConfirmBeforeApply, confirmationCaption, confirmationText, targetSelectIndexes)
+        { }
         #endregion
     }
 }
